Delirium is meant to daze up to six creatures around the caster, but its six slots are often wasted. A creature behind a wall, one without AI, or one with more than 50 max health uses up a slot although the daze never takes hold. Creatures above the health limit also show the spell particles and build up crowd-control immunity for nothing.

Only creatures that are really dazed should take a slot, show particles or, unless already immune, move towards immunity. When more than six qualify, the nearest should be dazed first. Immune creatures should be treated as today.

The problem is in how OnCastStop accounts for its targets. currentTargets goes up for every living agent that gets to the bottom of the loop body, whether or not anything happened to it. The comment at that increment says so openly, and the comment at the contact check says that an agent failing the check is still counted. With maxTargets at 6, every such agent takes a slot from a creature that could have been dazed.

Three kinds of agent waste a slot in this way. The first has no direct contact with the caster, so it gets no effect at all. The second is in contact but has no EntityBehaviorTaskAI, so there is no task manager to run a daze on. The third has AI and a health behavior, but its MaxHealth is above 50, so the block that starts the daze is never entered.

The third kind is the worst, because the spell pretends to work on it. affected becomes true as soon as the AI check passes, and the crowd-control counter is raised right after that, both before max health is looked at. The creature therefore gets the particle packet and moves one step towards immunity, yet its AI carries on undisturbed. The header comment says that Immobilize1 uses the same counter key, so the wasted steps probably shorten the use of that spell on the same creature too.

There is also the matter of order. The candidates are walked in whatever order AOEGetAllNonPlayerEntities returns them, and nothing here sorts them by distance. When more than six creatures qualify, the ones that get dazed depend on that order. For an area spell centred on the caster, the nearest creatures are the ones the player needs stopped, so they should be served first.

Take a cast with eight living creatures in range, where the first six returned are behind a wall and the last two stand in the open with AI and a max health of 20. Under the present lines the six blocked creatures bring currentTargets to 6, so the two in the open are never processed and nothing is dazed. Under the new lines the blocked six leave currentTargets at 0. Both open creatures are then dazed, and the count ends at 2.

Now take a single creature with AI and a max health of 80, starting with a counter of 0. Today three casts raise its counter to 1, 2 and 3 and send particles each time, without one daze. The fourth brings it to 4, which fails the check for less than 4, so the player is told that the target is immune. With the new lines the counter stays at 0 after all four casts, no particles appear, and no slot is used.

The fix is to tie the slot, the particles and the counter to the point where the daze really starts. There are two such points: the branch for a max health of at most 50, and the branch for agents without a health behavior. Setting affected and storing the counter in both of them makes affected mean what its name says. The increment of currentTargets can then move inside the if (affected) block, next to the particle packet.

The immunity check needs care, because today it reads the counter after it has been raised. I compute the value the cast would bring the creature to, nextCounter, and compare that with 4. A creature at 2 gives 3 and is dazed, and a creature at 3 gives 4 and is immune, exactly as before. The only difference is that the value is not written until the outcome is known.

The immune branch still has to store the raised counter, since today an immune creature's counter keeps climbing with each cast. I keep that, along with the failure message and the continue that skips the slot. One consequence is that a creature above 50 max health that is already at 3 or more, perhaps through Immobilize1, still takes the immune branch and sees its counter rise. It is already immune at that point, so this costs it nothing new.

Storing the counter now happens in three places, so it goes into a small private method together with the timer. That method keeps the timer rule as it is: the timer is set to 120 only when it reads 0. The attribute keys stay the same character for character, because they are shared with Immobilize1 and live in the watched attributes. In the two daze branches the store happens before the task work starts, so AiTaskSpellEffectDazeRM would still find the raised value if it reads it.

For the order, I sort the copied candidate list by squared distance to the caster. Squared distance ranks creatures the same way as real distance and avoids a square root. The caster position is taken once before sorting, so every comparison uses the same origin. Two creatures at an equal distance may come out in either order, which is acceptable because neither has a better claim to the slot.

An alternative would be to pick the six targets in a separate pass and then daze them. That would need the contact, AI, health and immunity rules in a selection step, while the loop already decides all of them where the effect is applied. Stating the rules twice invites them to drift apart. Keeping the one loop and correcting what it counts is smaller and leaves each rule where it is.

There is a modest cost. Blocked creatures no longer fill the count, so a cast in a crowded cave may run hasDirectContact on every living agent in range instead of stopping after six. This happens once per cast, inside the spell's Range, so I accept it. Nothing changes for the code that registers the spell, which only constructs Delirium1 without arguments.

A test should pin down the accounting case by case. Six blocked creatures plus two open ones must give two dazes, and a creature with a max health of 80 must keep its counter and get no particles, while one at exactly 50 must still be dazed. Eight eligible creatures at different distances must give dazes to the nearest six only. A creature starting at 3 must be reported immune, end at 4 and leave its slot free.

@@ -1,10 +1,12 @@
 /*
  * Builds a tier-3 light evocation area spell that dazes up to six living creatures around the
  * caster. OnCastStep draws a particle sphere around the caster during the cast. OnCastStop
- * collects the non-player entities within Range of the caster. For each living agent in direct
- * contact that has AI, it raises a crowd-control counter kept in the agent's watched attributes.
- * While that counter stays below four, it stops the agent's active AI tasks and runs an
- * AiTaskSpellEffectDazeRM aimed at the caster. Immobilize1 uses the same timer and counter
+ * collects the non-player entities within Range of the caster and walks them nearest first. For
+ * each living agent in direct contact that has AI and a max health the daze can overcome, it
+ * raises a crowd-control counter kept in the agent's watched attributes. While that counter stays
+ * below four, it stops the agent's active AI tasks and runs an AiTaskSpellEffectDazeRM aimed at
+ * the caster. Only agents that are really dazed use up one of the six slots; an immune agent has
+ * its counter raised but leaves its slot free. Immobilize1 uses the same timer and counter
  * attribute keys, so casts of either spell add to one shared immunity count. The completion sound
  * and the mana cost happen once per cast, however many creatures were hit.
  */
@@ -90,9 +92,9 @@
         // Run once after successful cast
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // currentTargets counts every living agent that is reached, even ones with no line of
-            // contact or no AI, so blocked creatures still use up some of the six slots. Immune
-            // creatures are skipped before the count and use up none.
+            // currentTargets counts only the agents that the daze takes hold of. Creatures that
+            // are out of contact, have no AI, are above the health limit or are immune use up
+            // none of the six slots.
             int currentTargets = 0;
             int maxTargets = 6;
 
@@ -100,9 +102,9 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
-                // The candidates are copied into a new list before the loop, so the loop walks
-                // this copy and not the collection returned by AOEGetAllNonPlayerEntities.
-                List<Entity> candidates = new List<Entity>(AOEGetAllNonPlayerEntities(player, player.Pos.XYZ, Range));
+                // The nearest creatures come first, so they get the slots when more than six
+                // creatures can be dazed.
+                List<Entity> candidates = GetCandidatesNearestFirst(player);
 
                 foreach (Entity entity in candidates)
                 {
@@ -125,7 +127,7 @@
                                 bool affected = false;
                                 // Range is passed for both distance arguments of the contact
                                 // check; an agent that fails the check gets no effect and no
-                                // particles but is still counted below.
+                                // particles and leaves its slot free for a later one.
                                 if (hasDirectContact(targetAgent, byEntity, Range, Range))
                                 {
                                     // add special status effect behavior if it doesn't have it
@@ -138,18 +140,13 @@
 
                                     if (targetAgent.HasBehavior<EntityBehaviorTaskAI>())
                                     {
-                                        affected = true;
-                                        // backup crowd control removal timer
-                                        if (targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm") == 0)
-                                        {
-                                            targetAgent.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm", 120);
-                                        }
-
-                                        // track crowd control counter
-                                        targetAgent.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm") + 1);
+                                        // The counter value this cast would bring the creature to. It
+                                        // is stored only once the creature is dazed or found immune,
+                                        // so a creature above the health limit keeps its old value.
+                                        int nextCounter = targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm") + 1;
 
                                         // check immunity
-                                        if (targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm") < 4)
+                                        if (nextCounter < 4)
                                         {
 
                                             // The task attributes are a JSON object
@@ -167,6 +164,11 @@
                                                 // if target's max health is less than or equal to 50
                                                 if (targetAgentMaxHealth <= 50)
                                                 {
+                                                    // The daze takes hold, so the creature moves towards
+                                                    // immunity and uses up a slot.
+                                                    StoreCrowdControlCounter(targetAgent, nextCounter);
+                                                    affected = true;
+
                                                     if(byEntity is EntityPlayer)
                                                     {
                                                         // The message is sent on either side, while the task
@@ -209,6 +211,9 @@
                                                 // Agents with AI but no health behavior skip the
                                                 // health limit and are always dazed while below the
                                                 // immunity count.
+                                                StoreCrowdControlCounter(targetAgent, nextCounter);
+                                                affected = true;
+
                                                 if (byEntity is EntityPlayer)
                                                 {
                                                     PlayerMessageGeneric(player, "msg-world-startspelleffect-fear1");
@@ -240,24 +245,24 @@
                                         }
                                         else
                                         {
-                                            // An immune creature is skipped with continue, so
-                                            // later targets are still processed.
+                                            // An immune creature still has its counter raised. It
+                                            // is skipped with continue, so later targets are still
+                                            // processed.
+                                            StoreCrowdControlCounter(targetAgent, nextCounter);
                                             PlayerMessageSpellFailed(byEntity as EntityPlayer, "-yourtargetisimmune");
                                             continue;
                                         }
                                     }
                                 }
-                                // affected is true only for agents that had AI, so agents without
-                                // AI or out of contact get no particle packet.
+                                // affected is true only for agents that were dazed, so all others
+                                // get no particle packet and use up no slot.
                                 if (affected)
                                 {
                                     // ### SPAWN PARTICLES ###
                                     RMHelpers.SendPacketSpellEffectEntityPos(targetAgent.World, targetAgent.Pos, targetAgent.EntityId, 6, Id, "");
+
+                                    currentTargets++;
                                 }
-
-                                // The count goes up for every living agent reached, whether or not
-                                // it was affected.
-                                currentTargets++;
                             }
                         }
                     }
@@ -281,6 +286,38 @@
             }
         }
 
+        // Collects the non-player entities within Range of the caster, nearest first
+        private List<Entity> GetCandidatesNearestFirst(EntityPlayer player)
+        {
+            // The candidates are copied into a new list, so sorting and walking them does not
+            // touch the collection returned by AOEGetAllNonPlayerEntities.
+            List<Entity> candidates = new List<Entity>(AOEGetAllNonPlayerEntities(player, player.Pos.XYZ, Range));
+
+            // Squared distances give the same order as real distances.
+            Vec3d casterPos = player.Pos.XYZ;
+            candidates.Sort((first, second) =>
+            {
+                double firstDistance = first.Pos.SquareDistanceTo(casterPos);
+                double secondDistance = second.Pos.SquareDistanceTo(casterPos);
+                return firstDistance.CompareTo(secondDistance);
+            });
+
+            return candidates;
+        }
+
+        // Stores the crowd control counter and starts its removal timer if it is not running
+        private void StoreCrowdControlCounter(EntityAgent targetAgent, int counter)
+        {
+            // backup crowd control removal timer
+            if (targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm") == 0)
+            {
+                targetAgent.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm", 120);
+            }
+
+            // track crowd control counter
+            targetAgent.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", counter);
+        }
+
         // Run if a cast was cancelled
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
